When someone types text that is not a number, such as "abc", as the minimum or maximum of a range filter, the dialog gives no warning and the bound is probably lost on saving. The box holding the bad text should show an error; blank boxes stay valid.

The indexer validates the two bounds only against each other. It enters the range check when both MinValue.ToDouble(0) and MaxValue.ToDouble(0) are non-zero. The argument 0 looks like the fallback for text that does not convert, so unreadable text is presumably treated like a bound nobody set, and the result stays empty. The window calls GetValue and then serializes FilterItem, so the typed text probably ends up stored as zero without the user learning of it.

I want the error to appear while the text is still in the box, and the indexer already reports per field, so it is the natural place. Rejecting text in the property setters would fight the user halfway through typing, and changing what saving stores would alter existing results without explaining anything. A small private test, IsInvalidBound, says whether a bound is non-blank and refused by double.TryParse. The indexer asks it about the requested field before comparing the pair.

With MinValue "abc" and MaxValue "50", both fields presumably come back empty today. Under the new lines MinValue returns "请输入有效的数字", while MaxValue parses and goes on to the range comparison, which still sees no conflict, so only the faulty box is marked. With "80" and "50" both texts parse, the comparison 80 > 50 runs as before, and both boxes get the existing conflict message. Null, empty or whitespace text is not an error, because an open-ended range is legitimate. Any other column name yields a null bound and falls through.

double.TryParse follows the current culture, so a decimal separator foreign to that culture can be reported; it still has to be checked that ToDouble reads text the same way. It also needs checking that the dialog consults the validation result before it saves, since this only supplies the message. A test should pin down "abc" in each box separately, blank and whitespace bounds, a negative number such as "-5", and the unchanged conflict for 80 and 50.

@@ -219,6 +219,16 @@
         }
 
         /// <summary>
+        /// True when a bound holds text that is not a number; a blank bound is valid, because it
+        /// means that this side of the range is open.
+        /// </summary>
+        private static bool IsInvalidBound(string text)
+        {
+            double number;
+            return !string.IsNullOrWhiteSpace(text) && !double.TryParse(text, out number);
+        }
+
+        /// <summary>
         /// Parsed product-property entries for the ProductPropertyItem kind; only SetValue creates
         /// this collection, because the setter is private.
         /// </summary>
@@ -1019,8 +1029,14 @@
             get
             {
                 var result = string.Empty;
-                // Only the two bound fields are checked, and both get the same message so that
-                // either box can show the conflict.
+                // Text that is not a number is reported only on the box that holds it.
+                var bound = columnName == "MinValue" ? MinValue : columnName == "MaxValue" ? MaxValue : null;
+                if (IsInvalidBound(bound))
+                {
+                    return "请输入有效的数字";
+                }
+                // The range check gives both bound fields the same message so that either box can
+                // show the conflict.
                 if (columnName == "MinValue" || columnName == "MaxValue")
                 {
                     if (MinValue.ToDouble(0) != 0 && MaxValue.ToDouble(0) != 0)
